When a press does nothing on a shooting input component, the console gives no hint why. A press outside the configured touch area, a finger with the wrong ID, and a held touch released because the factory cannot fire all look the same: silence. A touch area typed in pixels instead of screen fractions also fails quietly. We want optional, per-component console messages, off by default, covering the computed layout and presses accepted, refused or dropped. A configured area that lies wholly off screen should always give a warning at startup. Shooting behaviour must stay the same.

The component makes several decisions about a press and reports none of them. In the editor path, a mouse press is taken only if the button went down this frame and isLegalInput_Editor accepts the position, with both conditions joined in one test. When that test is false, there is no telling whether no press happened or a press was turned away. The mobile loop has the same gap: a touch in the Began phase that fails isLegalInput is simply passed over.

A third silent case sits in HandleInput. When canFire is false on the factory, curTouchedID is set back to -1. Someone still holding a finger down then finds that firing does not resume with it, and nothing records that the touch was let go. That is deliberate behaviour and I leave it alone, but it deserves a message, because from the outside it looks like a lost touch.

The setup step hides a configuration mistake too. UseSpecficTouchArea is multiplied by the screen size during the init pass, so it has to be entered as fractions. On a 1920x1080 screen, (0.5, 0, 0.5, 1) becomes (960, 0, 960, 1080), the right half. If somebody types those pixel values in directly, x becomes 960 times 1920, which is 1843200, far beyond the right edge. The present lines accept that without comment. With the new check, the rectangle does not overlap the screen and one warning is written; the correct fractions produce no warning.

I split the messages by how often they matter. The layout and the per-press messages are useful only while investigating, so they go behind a public bool that starts false and can be set on each component in the Inspector. The off-screen warning is not behind that switch, since it describes a setup that cannot be what anyone wants, and it appears at most once per init pass. Each message carries InputManagerName and passes the component as context, so several input managers in one scene can be told apart.

The obvious alternative is to log from the handling that runs every frame, or to draw the state on screen continuously. I prefer events. A press begins once, and the drop message cannot repeat for the same touch because the ID is -1 straight afterwards. That keeps the console readable even in a long hold. The price is that presses made while the factory cannot fire stay unreported, because no input is read then, and an ordinary release is not announced either.

For a refused press I report the facts instead of asserting a cause. isLegalInput and isLegalInput_Editor are probably open to overriding, so a subclass could refuse for its own reasons. The mobile message therefore gives the finger, the position, the configured finger ID and the area in pixels. The editor message leaves the finger ID out, because only a position is handed to the editor check. Take a mouse press at (400, 300) with the right-half area above: today nothing happens and nothing is said; afterwards nothing happens still, but with the switch on the console shows the position beside the area, and the mismatch is plain.

Separating the editor condition into two nested tests keeps the evaluation order: the legality check still runs only on a frame where the button went down, and still once. In the mobile loop a refusal still moves on to the next touch, so two fingers landing together can yield one refusal and one acceptance. The layout message belongs in the init branch, because GameUI_Shoot assigns ShootPointOffset when the mode changes and that probably reaches the same method without the init flag; it should not repeat the layout each time.

A test should pin down that the same presses are accepted with the switch on and off, that the switch off leaves only the possible warning, and that the warning appears for the pixel-valued area but not for the fractional one. An area left at all zeros with the area option enabled also warns, since an empty rectangle at the origin overlaps nothing. A zero-width strip in the middle of the screen does not, because the overlap test still succeeds there; I accept that limit, as the refusal message shows the width.

@@ -25,6 +25,12 @@
     public ShootMode shootMode;
     public string InputManagerName;
 
+    /// <summary>
+    /// Off by default. When on, the computed layout and each press that is accepted, refused or
+    /// dropped is written to the console.
+    /// </summary>
+    public bool isLogInput = false;
+
     [Range(0,1)]
     public float AutoAimDistance = 0f;
 
@@ -102,8 +108,10 @@
         isTryingShoot = false;
         // While firing is disabled no input is read at all, and any current touch is released.
         if (!ControledPlayerBulletFactory.canFire) {//这个工厂不能射击
-            if(curTouchedID != -1)
+            if(curTouchedID != -1) {
+                logInput("touch " + curTouchedID + " dropped, the factory cannot fire");
                 curTouchedID = -1;
+            }
         } else {
             // Both handlers are called; each one checks the platform itself, so only the matching
             // one does work.
@@ -118,8 +126,13 @@
     private void HandleEditorInput() {
         if (Application.isEditor) {
             if (curTouchedID == -1) { // 如果当前没有有效的触摸点
-                if (Input.GetMouseButtonDown(0) && isLegalInput_Editor(Input.mousePosition)) { // 如果是鼠标按下的时候，且touch符合规则，保存当前的位置为有效触摸位置
-                    curTouchedID = 0;// 鼠标对应的TouchID为0
+                if (Input.GetMouseButtonDown(0)) {
+                    if (isLegalInput_Editor(Input.mousePosition)) { // 如果是鼠标按下的时候，且touch符合规则，保存当前的位置为有效触摸位置
+                        curTouchedID = 0;// 鼠标对应的TouchID为0
+                        logInput("mouse press accepted at " + (Vector2)Input.mousePosition);
+                    } else {
+                        logInput("mouse press refused at " + (Vector2)Input.mousePosition + ", area " + touchAreaText());
+                    }
                 }
             }
             DealWithCurInput_Editor();
@@ -139,7 +152,11 @@
                     if (Input.touches[i].phase == TouchPhase.Began) { //探索所有的touch，找到新开始的touch中是否有符合规则的
                         if (isLegalInput(Input.touches[i])) { //探索到符合规则的touch设置为当前有效
                             curTouchedID = Input.touches[i].fingerId;
+                            logInput("touch " + curTouchedID + " accepted at " + Input.touches[i].position);
                             break; //找到一个就退出搜寻
+                        } else {
+                            logInput("touch " + Input.touches[i].fingerId + " refused at " + Input.touches[i].position
+                                + ", configured finger " + UseSpecficFingerID + " (-1 = any), area " + touchAreaText());
                         }
                     }
                 }
@@ -222,7 +239,28 @@
             // ShootPointOnScreen exactly the screen centre.
             _fingerPoint = new Vector3(Screen.width / 2f, Screen.height / 2f, 0) - _offsetOnScreen;//初始化条件下
             UseSpecficTouchArea = new Rect(UseSpecficTouchArea.x*Screen.width, UseSpecficTouchArea.y * Screen.height, UseSpecficTouchArea.width * Screen.width, UseSpecficTouchArea.height * Screen.height);
-        }
+            logInput("screen " + Screen.width + "x" + Screen.height + ", canvas " + _canvasSize
+                + ", pixels per unit " + _ScaleRatio.ToString("F2") + ", area " + touchAreaText());
+            // Typically the area was entered in pixels instead of screen fractions.
+            if (isUseSpecficTouchArea && !UseSpecficTouchArea.Overlaps(new Rect(0, 0, Screen.width, Screen.height))) {
+                Debug.LogWarning("[ShootInput " + InputManagerName + "] touch area " + touchAreaText()
+                    + " is outside the screen; enter it as screen fractions", this);
+            }
+        }
+    }
+    #endregion
+
+    #region 诊断日志
+    /// <summary>
+    /// Writes nothing unless isLogInput is on. Meant for single events, not for every frame.
+    /// </summary>
+    private void logInput(string message) {
+        if (isLogInput) {
+            Debug.Log("[ShootInput " + InputManagerName + "] " + message, this);
+        }
+    }
+    private string touchAreaText() {
+        return isUseSpecficTouchArea ? UseSpecficTouchArea.ToString() : "any";
     }
     #endregion
 
